A new UDF line is supposed to start with empty text everywhere, so that it can be saved and exported without null checks. That does not hold today. A line made by CreateEmptyUdfLine still has a null Code, although the mapping treats empty text, not null, as "no code given". A line made with the parameterless constructor has null in every text property, so comparisons with empty text take it for filled in. Every new line, however it is created, should have empty text, Code included, unless a value is supplied. The other starting values must stay as they are.

The class offers three ways to get a line: the parameterless constructor, the long positional constructor, and CreateEmptyUdfLine, which calls the positional one. The factory carries a comment promising that every string starts as empty text and not null, so the line can be saved and exported without null checks. I take that promise as the intended behaviour and check each way of creating a line against it.

The factory comes close but misses one property. It declares ten local strings set to string.Empty and passes them, plus the literal "ET" for the type, into the positional constructor. None of the arguments is a code, and that constructor has no parameter for one, so nothing on this route gives Code a value. It is an auto property of type string, which means it stays null.

That null matters because of how Code is mapped. Its attribute reads B1Field("Code", DoNotSetIfThisValue = ""), so the value meaning "leave this field alone" is empty text. Null and empty text are not equal in C#, so a null Code does not match that marker. How the mapping code makes the comparison still has to be checked, but as declared, a fresh line probably has its Code written as null instead of being skipped.

The parameterless constructor is further off. Its body is empty, so a line from it has null in every text property. Its own summary says it exists to create empty instances for the B1 mapping and the XML import, so "empty" means one thing there and another in the factory. Nothing in the type tells a caller which of the two meanings it is holding.

The placement code shows what that costs: it tests udfLine.LinkTo != string.Empty and udfLine.ItemUid != string.Empty. Take a line created with new UdfLine() that then gets Active set to true and ItemUid set to "U1", with LinkTo never touched. Today LinkTo is null, null != string.Empty is true, and the line counts as linked to something. With LinkTo starting as empty text the same test is false, which is the right answer for a line without a link.

The second example is the factory. Today CreateEmptyUdfLine() returns a line whose Code is null, whose Description is "" and whose Type is "ET". Afterwards Code is "" as well, which is exactly the marker its attribute names, while Description is still "" and Type is still "ET". The import starts from this factory and then fills in properties one by one, so it keeps the same starting point apart from Code.

I want the rule to live in one place, and the parameterless constructor is the natural one, since every other route can pass through it. It sets all twelve text properties to string.Empty. The positional constructor chains to it with this(), so Code is covered there too. Adding a code parameter instead would break every positional call to a signature that is already fragile, and it would still leave the parameterless route wrong.

Another option is to change the marker on Code from empty text to null. I reject that because it alters the mapping itself, and a line whose Code is deliberately "" would then no longer be skipped. It would also do nothing for LinkTo or ItemUid. The attribute already says which value means "nothing", so the object should start with that value.

A third option is to have the parameterless constructor take over all of the factory's defaults, including active, type "ET" and panes of -1. That looks tidy but is risky. The mapping uses this constructor for rows it reads, and if it skips a column that has no value, a row without an Active value would suddenly come out active. So flags and numbers keep the defaults of their types there, and only the text changes. Type likewise starts as "" on that route, not as "ET".

Once the parameterless constructor guarantees empty text, the ten locals in the factory only repeat it, and they repeat it incompletely, which is how Code was missed. I therefore build the factory's line from the parameterless constructor with an object initializer that names only what differs: Active, Type, the two panes, the three edit flags, AffectsFormMode and TextStyle. This also gets rid of a call with 31 unnamed arguments, in which two swapped booleans would compile without complaint.

I have to be sure that rewrite gives the same line. The arguments it leaves out are zeros for left, top, width, height, label width, both colours and font size, and false for label, password, right justified and suppressed zeroes. Those are what int and bool properties hold when nobody sets them, so leaving them out changes nothing. I keep TextStyle explicit, because its default should not depend on which number the enum gives to plain font.

Chaining the positional constructor has no other effect on its callers. The empty texts are assigned first and the parameters are copied over them afterwards, so whatever a caller passes still wins, even a null passed on purpose. Only Code, which has no parameter, ends up different. Some comments need to follow: the positional constructor's summary gives CreateEmptyUdfLine as an example of a positional call, which will no longer be true, and the summary on Code should say what empty text means.

There is a limit to what this covers. If the mapping assigns null explicitly when it reads an empty column, the property becomes null again after construction. I leave that alone, because the fault here is the starting state and the setters should keep storing what they are given. It also needs checking that no save routine recognises a new line by testing Code for null only; the marker on the attribute suggests that empty text is the expected sign.

Tests should pin down the starting state on all three routes. For new UdfLine(), each of the twelve texts equals string.Empty, Active is false and both panes are 0. For CreateEmptyUdfLine(), Code is string.Empty, Type is "ET", both panes are -1, the three edit flags and AffectsFormMode are true, Label and Password are false, and the sizes and colours are 0. For the positional constructor, distinct values should come back from the matching properties with Code empty, which would also catch a chained default overwriting an argument.

@@ -11,15 +11,31 @@
     {
         /// <summary>
         /// A parameterless constructor lets the B1 mapping and the XML import create empty
-        /// instances.
+        /// instances. Every text starts as empty text and not null; flags and numbers keep the
+        /// defaults of their types.
         /// </summary>
         public UdfLine()
         {
+            // Empty text is what the B1 mapping and the placement code take for "not filled in";
+            // null would count as a value.
+            this.Code = string.Empty;
+            this.ItemUid = string.Empty;
+            this.Description = string.Empty;
+            this.Table = string.Empty;
+            this.Field = string.Empty;
+            this.Type = string.Empty;
+            this.LinkTo = string.Empty;
+            this.LinkedButton = string.Empty;
+            this.Category = string.Empty;
+            this.ValidValues = string.Empty;
+            this.ValOff = string.Empty;
+            this.ValOn = string.Empty;
         }
 
         /// <summary>
-        /// The order of these parameters must match every positional call, such as
-        /// CreateEmptyUdfLine; swapping two booleans would compile without error.
+        /// The order of these parameters must match every positional call; swapping two booleans
+        /// would compile without error. There is no parameter for the code, which starts as
+        /// empty text.
         /// </summary>
         public UdfLine(
             bool active,
@@ -53,6 +69,7 @@
             int fontSize,
             string valOff,
             string valOn)
+            : this()
         {
             // Each parameter is copied to the property of the same name; editOk is set last but
             // has the same effect.
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the code.
+        /// Gets or sets the code. Empty text, the starting value, means that no code is given and
+        /// that the mapping should not set the field.
         /// </summary>
         /// <value>The code.</value>
         [B1Field("Code", DoNotSetIfThisValue = "")]
@@ -314,58 +332,29 @@
         public string ValOn { get; set; }
 
         /// <summary>
-        /// Creates the empty UDF line.
+        /// Creates the empty UDF line: all texts empty, the code included, except for the type,
+        /// and the defaults that a new line should have.
         /// </summary>
         public static UdfLine CreateEmptyUdfLine()
         {
-            string table = string.Empty;
-            // Every string starts as empty text and not null, so the line can be saved and
-            // exported without null checks.
-            string description = string.Empty;
-            string itemuid = string.Empty;
-            string field = string.Empty;
-            string linkTo = string.Empty;
-            string linkedButton = string.Empty;
-            string category = string.Empty;
-            string validValues = string.Empty;
-            string valOff = string.Empty;
-            string valOn = string.Empty;
-
+            // The parameterless constructor makes every string empty text and not null, so the
+            // line can be saved and exported without null checks. Only what differs from its
+            // result is set here.
             // Defaults: active, edit text type "ET", no position or size, panes -1 to -1, no
             // label, editable in add, OK and find modes, affects form mode, plain font, and no
             // colours or font size.
-            return new UdfLine(
-                true,
-                itemuid,
-                description,
-                table,
-                field,
-                "ET",
-                0,
-                0,
-                0,
-                0,
-                -1,
-                -1,
-                false,
-                0,
-                linkTo,
-                true,
-                true,
-                true,
-                false,
-                linkedButton,
-                category,
-                validValues,
-                true,
-                false,
-                false,
-                BoTextStyle.ts_PLAIN_FONT,
-                0,
-                0,
-                0,
-                valOff,
-                valOn);
+            return new UdfLine
+            {
+                Active = true,
+                Type = "ET",
+                FromPane = -1,
+                ToPane = -1,
+                EditAdd = true,
+                EditOk = true,
+                EditFind = true,
+                AffectsFormMode = true,
+                TextStyle = BoTextStyle.ts_PLAIN_FONT
+            };
         }
     }
 }
